Sorting or binary-searching an array of model errors without a comparer does not work today. The platform ModelError has no natural order, so any call that has to compare two distinct errors ends in InvalidOperationException, and script callers must write their own comparer for the obvious case.

With no comparer, errors should be ordered by their message, compared ordinally, or by their exception's message when their own is empty. Nulls stay first. This should hold for every sort and binary search overload, including sorts that use model errors as keys. Caller-supplied comparers, keys of other types and errors that define their own comparison must behave as now.

The overloads that take no comparer hand the array to the platform and rely on the default comparison. That comparison settles a null or the same reference on both sides by itself, and otherwise needs one of the two values to implement the platform's comparable interface. ModelError does not, so the first comparison between two different errors fails, and the platform surfaces it as InvalidOperationException. The comment on Sort already concedes this: it says the call throws when the elements cannot be compared.

In this wrapper that is the normal case, not a rare one. The parameterless Sort succeeds only on arrays where nothing really has to be compared: empty ones, single elements, nulls, or one instance repeated. BinarySearch has the same flaw and fails even on a one-element array if the value sought is a different ModelError instance. The overloads with a comparer argument offer no escape, because a null comparer is passed through as null and ends up at the same default.

Take three errors with the messages "Zip is invalid", "Age is required" and "Name is required". Under the present lines Sort throws InvalidOperationException as soon as two of them meet. Under the new lines the order becomes "Age is required", "Name is required", "Zip is invalid". If I then build a fresh ModelError with "Name is required" and pass it to BinarySearch, the present lines throw at the middle element, while the new ones return 1. A search for "City is required" belongs before element 1 and returns ~1, which is -2, in keeping with the complement convention the existing comment describes.

The order has to come from something the errors carry, and there are only two candidates: the message and the exception. The message is what people read, so it goes first. An error built from an exception alone has an empty message, though, and if I compared only messages, all such errors would collapse into one indistinguishable group at the front. Falling back to the exception's message fixes that: an error made from an exception saying "Bad date" sorts as "Bad date", between "Age is required" and "Name is required".

I compare ordinally rather than by culture. Binary search is only correct if the array was sorted with the very same order, and a culture-sensitive comparison can change with the thread's culture between the two calls. The price is that upper-case letters come before lower-case ones, so "Zip" precedes "age". A caller who wants a dictionary-like order for display can still pass a comparer, which keeps full control.

Two errors with the same text count as equal, even if one carries an exception and the other does not. I considered breaking the tie on the exception, but that would make it impossible to find an error by its text with a plain ModelError, which is the most useful thing BinarySearch can do here. The consequence is that the relative order of equal-text errors is unspecified, and that a search may land on any one of them. Array.Sort is not stable in any case, so no promise is lost.

ModelError is not sealed, so a derived class may implement the comparable interface, and arrays of such errors sort today. I must not override that order with mine. The comparison therefore hands over to the platform's default comparer whenever either side is null or comparable, and uses the text only for the pairs that throw today. That also keeps nulls first without a rule of my own, since the default comparer already places them there.

The Sort overloads that take keys and items need separate thought, because they ignore the wrapped array and sort whatever the caller passes. If the keys are integers or strings, the default comparison is right and must stay. If they are model errors, it fails in the same way as the parameterless Sort. So the decision has to depend on the key array: the text order for a ModelError array, null for anything else, and null is what those calls amount to today when no comparer is given.

Putting that decision in one private helper is better than repeating the null check in each overload. The conditional that unwraps the comparer already appears six times, and growing each copy into a three-way choice would invite drift. The helper returns the caller's comparer with the same cast as before, so a wrapper whose AsObject is not a System.Collections.IComparer still fails with InvalidCastException. The overloads that work on the wrapped array without a comparer parameter can name the order directly.

In the keyed overloads I convert the keys once into a local and pass that both to the helper and to the platform. Running the conversion twice would be wasteful, and the sort must act on the same array the helper inspected. A ModelErrorArray handed over as keys through the wrapper's Array type probably arrives as its raw ModelError array, which is what the type test looks for; that conversion still has to be checked. Keys held in a plain object array are not recognised and keep today's behaviour, which I accept because their element type says nothing about their contents.

Another route would be to leave the array wrapper alone and ship a public comparer that callers pass in. That keeps Sort useless by default and adds a type every script has to discover. Catching the InvalidOperationException and retrying would be worse, since a failed sort may already have moved elements. An ordering built into the no-comparer path is the smallest thing that makes the existing members do what their names say, and it needs no new DispId.

Signatures and DispIds stay as they are, so compiled and late-bound callers are untouched. ModelErrorCollection has a CopyTo that takes a ModelErrorArray, and it depends on none of this. The only visible difference is that calls which throw today return a sorted array or an index. A null wrapped array still reaches the platform method and is rejected there: the text order is never consulted, and in the overloads with a comparer parameter the helper simply returns null for null keys.

Several comments stop being true and have to change with the code. The one on the first BinarySearch overload should say which order a sorted array must follow, the one on the second describes null being passed on, and the one on Sort announces the exception. The header also deserves a sentence, since these members no longer purely forward to the platform default.

Tests should pin the three-message sort, the hit at 1 and the miss at -2, plus an exception-only error landing by its exception's message. They should cover null elements staying first, a null comparer giving the same result as none, and the range overloads leaving elements outside the range alone. For keys, one case should use model errors and another integers, to show the latter still sort numerically. Finally, a derived error with its own CompareTo should keep its order, and a supplied comparer should win over the text.

@@ -3,6 +3,8 @@
  * DispId-numbered members. Nearly every member forwards to the matching System.Array instance or
  * static method on the single field _array. Values cross the boundary through casts to the
  * platform ModelError, and comparer, predicate and action wrappers are unwrapped at call time.
+ * Sorting and binary search without a comparer order the errors by their text, because the
+ * platform ModelError has no order of its own.
  * Implicit operators convert between the wrapper, the raw array and ClrObject. Most members
  * dereference _array without a null check, so they throw when it is null.
  */
@@ -31,6 +33,13 @@
 		/// </summary>
 		private System.Web.ModelBinding.ModelError[] _array;
 
+		/// <summary>
+		/// The order used when the caller gives no comparer. The platform's default comparison
+		/// throws as soon as it meets two distinct errors that do not implement IComparable. The
+		/// comparer holds no state, so all wrappers share the one instance.
+		/// </summary>
+		private static readonly System.Collections.IComparer _textOrder = new TextOrder();
+
 		#endregion
 
 		#region Constructor
@@ -239,18 +248,20 @@
 		[DispId(9)]
 		public Int32 BinarySearch(ModelError value)
 		{
-			// The array must already be sorted by the same ordering. A miss returns the bitwise
+			// The array must already be in text order, as Sort() leaves it. Any error with the
+			// same text counts as a hit, not just the same instance. A miss returns the bitwise
 			// complement of the insertion point, for example ~2 = -3 when the value belongs before
 			// element 2.
-			return System.Array.BinarySearch(_array, (System.Web.ModelBinding.ModelError)value);
+			return System.Array.BinarySearch(_array, (System.Web.ModelBinding.ModelError)value, _textOrder);
 		}
 
 		[DispId(10)]
 		public Int32 BinarySearch(ModelError value, IComparer comparer)
 		{
-			// A null comparer is passed on as null so the default comparison is used; otherwise
-			// the wrapper's AsObject must be a System.Collections.IComparer or the cast throws.
-			return System.Array.BinarySearch(_array, (System.Web.ModelBinding.ModelError)value, comparer == null ? null : (System.Collections.IComparer)comparer.AsObject);
+			// A null comparer means the text order; otherwise the wrapper's AsObject must be a
+			// System.Collections.IComparer or the cast throws. The array must already be sorted
+			// by the same comparer.
+			return System.Array.BinarySearch(_array, (System.Web.ModelBinding.ModelError)value, ResolveComparer(_array, comparer));
 		}
 
 		[DispId(11)]
@@ -258,13 +269,14 @@
 		{
 			// Searches only elements index through index + length - 1, but a found position is
 			// still relative to the whole array.
-			return System.Array.BinarySearch(_array, index, length, (System.Web.ModelBinding.ModelError)value);
+			// Only that range has to be in text order.
+			return System.Array.BinarySearch(_array, index, length, (System.Web.ModelBinding.ModelError)value, _textOrder);
 		}
 
 		[DispId(12)]
 		public Int32 BinarySearch(Int32 index, Int32 length, ModelError value, IComparer comparer)
 		{
-			return System.Array.BinarySearch(_array, index, length, (System.Web.ModelBinding.ModelError)value, comparer == null ? null : (System.Collections.IComparer)comparer.AsObject);
+			return System.Array.BinarySearch(_array, index, length, (System.Web.ModelBinding.ModelError)value, ResolveComparer(_array, comparer));
 		}
 
 		[DispId(13)]
@@ -547,53 +559,60 @@
 		[DispId(55)]
 		public void Sort()
 		{
-			// Sorts in place with the default comparison, which throws InvalidOperationException
-			// when the elements cannot be compared.
-			System.Array.Sort(_array);
+			// Sorts in place by the text of the errors, nulls first. The sort is not stable, so
+			// errors with the same text may end up in any order among themselves.
+			System.Array.Sort(_array, _textOrder);
 		}
 
 		[DispId(56)]
 		public void Sort(Array keys, Array items)
 		{
 			// Sorts items by the matching entries in keys; both arrays come from the caller, and
-			// the wrapped array takes no part.
-			System.Array.Sort((System.Array)keys, (System.Array)items);
+			// the wrapped array takes no part. ModelError keys are sorted by their text, all other
+			// keys by the platform's default comparison.
+			System.Array platformKeys = (System.Array)keys;
+			System.Array.Sort(platformKeys, (System.Array)items, ResolveComparer(platformKeys, null));
 		}
 
 		[DispId(57)]
 		public void Sort(IComparer comparer)
 		{
-			System.Array.Sort(_array, comparer == null ? null : (System.Collections.IComparer)comparer.AsObject);
+			// A null comparer gives the same result as Sort().
+			System.Array.Sort(_array, ResolveComparer(_array, comparer));
 		}
 
 		[DispId(58)]
 		public void Sort(Array keys, Array items, IComparer comparer)
 		{
-			System.Array.Sort((System.Array)keys, (System.Array)items, comparer == null ? null : (System.Collections.IComparer)comparer.AsObject);
+			System.Array platformKeys = (System.Array)keys;
+			System.Array.Sort(platformKeys, (System.Array)items, ResolveComparer(platformKeys, comparer));
 		}
 
 		[DispId(59)]
 		public void Sort(Int32 index, Int32 length)
 		{
-			System.Array.Sort(_array, index, length);
+			// Sorts only the given range by text; elements outside it keep their places.
+			System.Array.Sort(_array, index, length, _textOrder);
 		}
 
 		[DispId(60)]
 		public void Sort(Array keys, Array items, Int32 index, Int32 length)
 		{
-			System.Array.Sort((System.Array)keys, (System.Array)items, index, length);
+			System.Array platformKeys = (System.Array)keys;
+			System.Array.Sort(platformKeys, (System.Array)items, index, length, ResolveComparer(platformKeys, null));
 		}
 
 		[DispId(61)]
 		public void Sort(Int32 index, Int32 length, IComparer comparer)
 		{
-			System.Array.Sort(_array, index, length, comparer == null ? null : (System.Collections.IComparer)comparer.AsObject);
+			System.Array.Sort(_array, index, length, ResolveComparer(_array, comparer));
 		}
 
 		[DispId(62)]
 		public void Sort(Array keys, Array items, Int32 index, Int32 length, IComparer comparer)
 		{
-			System.Array.Sort((System.Array)keys, (System.Array)items, index, length, comparer == null ? null : (System.Collections.IComparer)comparer.AsObject);
+			System.Array platformKeys = (System.Array)keys;
+			System.Array.Sort(platformKeys, (System.Array)items, index, length, ResolveComparer(platformKeys, comparer));
 		}
 
 		#endregion
@@ -773,6 +792,59 @@
 		#endregion
 
 		#endregion
+
+		#region Ordering
+
+		/// <summary>
+		/// Chooses the platform comparer for the given keys. A comparer from the caller is
+		/// unwrapped and always wins. Without one, ModelError keys get the text order, and any
+		/// other keys get null, which leaves them to the platform's default comparison.
+		/// </summary>
+		private static System.Collections.IComparer ResolveComparer(System.Array keys, IComparer comparer)
+		{
+			if (comparer != null)
+			{
+				return (System.Collections.IComparer)comparer.AsObject;
+			}
+
+			return keys is System.Web.ModelBinding.ModelError[] ? _textOrder : null;
+		}
+
+		/// <summary>
+		/// Orders errors by their text. The comparison is ordinal, so the result does not depend
+		/// on the culture of the thread and a later binary search sees the order the sort used.
+		/// </summary>
+		private sealed class TextOrder : System.Collections.IComparer
+		{
+			public Int32 Compare(Object x, Object y)
+			{
+				System.Web.ModelBinding.ModelError left = (System.Web.ModelBinding.ModelError)x;
+				System.Web.ModelBinding.ModelError right = (System.Web.ModelBinding.ModelError)y;
+
+				// The default comparer puts nulls first and honours a derived error that brings
+				// its own CompareTo; only the pairs it cannot compare are ordered by text.
+				if (left == null || right == null || left is System.IComparable || right is System.IComparable)
+				{
+					return System.Collections.Comparer.Default.Compare(left, right);
+				}
+
+				return System.String.CompareOrdinal(GetText(left), GetText(right));
+			}
+
+			private static System.String GetText(System.Web.ModelBinding.ModelError error)
+			{
+				// An error built from an exception alone has an empty message, so the exception's
+				// message stands in for it.
+				if (System.String.IsNullOrEmpty(error.ErrorMessage) && error.Exception != null)
+				{
+					return error.Exception.Message;
+				}
+
+				return error.ErrorMessage;
+			}
+		}
+
+		#endregion
 	}
 
 
